Once a TypeInfo has resolved its Type, assigning a different AssemblyID, TypeFullName or AssemblyInGAC has no effect on Type, which keeps giving the earlier type. Type should always match the current identifying values, so that the right object gets created.

The Type getter only does a lookup while _type is null, and it keeps the result there. The setters of AssemblyID, TypeFullName and AssemblyInGAC store the new value and nothing else. After the first read of Type that finds a type, the guard is false for good, so the strings and the resolved type can describe two different things. Callers report TypeFullName in error messages and create objects through the same info, so a stale type would build one class while the text names another.

Take an info with TypeFullName "Bots.A" whose Type has been read. Assigning "Bots.B" today makes TypeFullName return "Bots.B" while _type still holds A, so the guard skips the lookup. With the setter also putting _type back to null, the next read of Type passes the guard and looks up "Bots.B". If the name is set to an empty string instead, A lingers today; afterwards _type is null and, since IsEmpty should then be true, no lookup runs.

I clear the cached type in the setters rather than remembering in the getter which values it was resolved from. That would need extra fields and a comparison on every read, while the setters are exactly where the identity changes. All three need it, because AssemblyInGAC presumably decides how the assembly identifier is interpreted. I clear without checking whether the value differs: assigning an equal value costs one more lookup, which should find the same type. Deserialization that goes through the setters only clears a field that is still null.

One consequence is noticeable: reading Type between two assignments now tries the half-updated combination and probably fails, where it used to return the old type. That is the honest answer. The getter's comment says the type is resolved once, so it has to change too. A test should read Type, assign another TypeFullName, and expect the new type, then cover the other two properties and an emptied name.

@@ -59,7 +59,11 @@
         public string AssemblyID
         {
             get { return _assemblyID; }
-            set { _assemblyID = value; }
+            set
+            {
+                _assemblyID = value;
+                _type = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +72,11 @@
         public string TypeFullName
         {
             get { return _typeFullName; }
-            set { _typeFullName = value; }
+            set
+            {
+                _typeFullName = value;
+                _type = null;
+            }
         }
 
         /// <summary>
@@ -79,8 +87,8 @@
         {
             get
             {
-                // Resolved once and cached; the cache is not serialized, so it is resolved again
-                // after deserialization.
+                // Resolved on first use and cached until a setter changes what identifies the type;
+                // the cache is not serialized, so it is resolved again after deserialization.
                 if (_type == null && !IsEmpty)
                 {
                     try
@@ -120,7 +128,11 @@
         public bool AssemblyInGAC
         {
             get { return _assemblyInGAC; }
-            set { _assemblyInGAC = value; }
+            set
+            {
+                _assemblyInGAC = value;
+                _type = null;
+            }
         }
 
         private string _assemblyID;
